TechPriceMgr can only quote one upgrade step at a time. A caller that wants to offer "upgrade straight to level N" has to fetch each level, add up the costs by type itself, and guess where the price table ends for that position.

Let callers ask for the combined price of going from one level to a higher one, with one amount per cost type and the same figure the single steps would add up to. Also let them ask for the highest level priced for a plane's position. Existing single-level prices and their results must not change.

The manager keeps base prices by nature and by a "position_level" key, and GetTechPrice hands back the scaled price of exactly one such level. That fits a screen that offers the next step only. It does not fit anything that wants to quote several steps together, because neither the sum nor the end of the table can be had from the public surface.

The level in a lookup is the level being bought, not the level the plane already has. TechRecordMgr asks for nextLevel and passes the costList to CostHelper.IsMoneyEnough, and the game server stub pays for lev + 1. So a combined quote from a current level to a target has to start one above the current level and include the target. I name the parameters fromLevel and toLevel and spell this out in the summary, since an off-by-one here would charge for a level the player already owns.

The sum has to be built from the scaled single-level prices, not from base amounts added first and scaled afterwards. GetTechPrice rounds every scaled amount up. Take a base of 150 at a scale of 1.25 for two successive levels: each step is 187.5 and becomes 188, so buying them one by one costs 376. Adding first gives 300, which scales to 375. A bulk quote one unit cheaper than its own steps would be a small but real inconsistency, so I call GetTechPrice per level and add what it returns.

Simply concatenating the lists would be the shortest version, but it leaves two items of the same CostType. An affordability check probably looks at each item against the balance, in which case 188 and 188 would both pass for someone holding 200 even though the total is 376. I want one item per type, so TechPrice gains an AddCost method that either raises the existing amount or appends a new item. It lives on TechPrice because it is about the shape of a price, not about the table.

AddCost replaces the Cost in the list with a new one and never alters an item it was given. That matters because GetTechPrice stores the price it returns in planeTechPriceDic. If the total shared Cost objects with a cached price and then changed them, the next single-level lookup would come back inflated. Since the total starts from a fresh TechPrice and only ever holds its own Cost objects, a caller may also edit it freely.

To make the example concrete, suppose level 2 scales to 188 of one type and 20 of another, and level 3 scales to 188 of the first type only. Today a caller makes two calls and holds two separate lists with three items between them. Asking for the total from level 1 to level 3 gives a single list with two items, 376 and 20, in the order the types first appear.

For the end of the table I record the highest level while the config is being read, at the point where each price is put into priceDic. The alternative is to probe keys upward until one is missing, but that needs an assumption about the first level number and stops early at any gap. Recording at load time needs neither, and a query is then one dictionary lookup. I key the record by nature and position in the same underscore style as the other keys here.

The comparison has to be numeric. With keys "1_1", "1_2" and "1_10", comparing the text would settle on 2, while parsing the part after the underscore gives 10. I use int.TryParse and skip a key that does not split into two parts or whose level is not a whole number. LoadConfig takes any key text when it stores a price, and I do not want an odd key that loads today to start failing the whole load because of a lookup aid.

A reload needs care as well. LoadConfig clears dataDic first, so the recorded levels must be cleared at the same moment; otherwise a table that becomes shorter would keep reporting its old end. The cached scaled prices are a different matter: the header says they survive a reload, and I leave that as it is. Totals therefore follow the same cached figures that single lookups give, which keeps the two consistent with each other, and the header gets a sentence about both additions.

Some ranges are degenerate. If toLevel equals or is below fromLevel, the loop never runs and the result is a price with an empty cost list, which reads naturally as nothing to pay. A position with no recorded level reports 0. I do not clamp a target beyond the last priced level, because a quietly shortened quote would look like a bargain for the full range. Such a request goes through GetTechPrice for the missing level and should fail the way a single lookup of it already does, and callers can use the highest level to stay within the table.

Nothing about the existing entry point moves. GetTechPrice keeps its signature, its cache and its returned list, so the two callers I know of get what they get now. TechPrice only gains a method, so its costList field and its text form stay as they are.

Tests should pin the rounding case, with two levels of base 150 at 1.25 totalling 376, and the merging of a type that occurs in both levels. They should check that a single-level price is unchanged after a total has been taken over it, that equal levels give an empty list, and that levels 1, 2 and 10 report 10. A reload with a shorter table should lower the reported level, and a position without entries should report 0.

@@ -5,6 +5,8 @@
  * item. GetTechPrice reads the plane's nature and scale through PlaneEtcInfoMgr, rounds every
  * scaled amount up, and caches the result under "planeCode_position_level". LoadConfig does not
  * clear that cache, so prices already built stay as they were after a reload.
+ * GetTotalTechPrice adds up the scaled prices of several levels, one Cost item per CostType.
+ * GetMaxTechLevel reports the highest level in the config, which is recorded anew on each load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,23 @@
 {
     public List<Cost> costList = new List<Cost>();
 
+    /// <summary>
+    /// Adds an amount to the item of the same CostType, or appends a new item if there is none.
+    /// An existing item is replaced by a new Cost, so Cost objects held elsewhere do not change.
+    /// </summary>
+    public void AddCost(CostType costType, int value)
+    {
+        for (int i = 0; i < costList.Count; i++)
+        {
+            if (costList[i].CostType == costType)
+            {
+                costList[i] = new Cost(costType, costList[i].CostValue + value);
+                return;
+            }
+        }
+        costList.Add(new Cost(costType, value));
+    }
+
     public override string ToString()
     {
         return string.Format("[TechPrice: costList={0}]", MiniJSON.Json.Serialize(costList));
@@ -38,9 +57,15 @@
     /// </summary>
     private Dictionary<string, TechPrice> planeTechPriceDic = new Dictionary<string, TechPrice>();
 
+    /// <summary>
+    /// Highest level found in the config, keyed by "nature_position".
+    /// </summary>
+    private Dictionary<string, int> maxLevelDic = new Dictionary<string, int>();
+
     protected override void LoadConfig()
     {
         dataDic.Clear();
+        maxLevelDic.Clear();
         string dataStr = ConfigDataHelper.ReadFileContent("techPrice");
         Dictionary<string, object> planeNatureType = MiniJSON.Json.Deserialize(dataStr) as Dictionary<string, object>;
         foreach (var pair in planeNatureType) 
@@ -66,7 +91,26 @@
                 }
                 // The entry is assigned by key, so a repeated key overwrites the earlier price.
                 priceDic[level] = price;
-            }
+                RecordMaxLevel(nature, level);
+            }
+        }
+    }
+
+    // Keeps the highest level seen for each nature and position. A key that does not have two
+    // parts, or whose level is not a whole number, is skipped.
+    private void RecordMaxLevel(PlaneNature nature, string key)
+    {
+        string[] keyParts = key.Split(new char[] { '_' });
+        int techLevel;
+        if (keyParts.Length != 2 || !int.TryParse(keyParts[1], out techLevel))
+        {
+            return;
+        }
+        string posKey = nature + "_" + keyParts[0];
+        int maxLevel;
+        if (!maxLevelDic.TryGetValue(posKey, out maxLevel) || techLevel > maxLevel)
+        {
+            maxLevelDic[posKey] = techLevel;
         }
     }
 
@@ -129,4 +173,37 @@
         return price;
     }
 
+    /// <summary>
+    /// Highest level with a price for this position of the plane, or 0 if there is none.
+    /// </summary>
+    public int GetMaxTechLevel(string planeCode, int techPos)
+    {
+        PlaneEtcInfo planeEtc = DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetPlaneEtcInfo(planeCode);
+        int maxLevel;
+        if (!maxLevelDic.TryGetValue(planeEtc.Nature + "_" + techPos, out maxLevel))
+        {
+            return 0;
+        }
+        return maxLevel;
+    }
+
+    /// <summary>
+    /// Price of going from fromLevel to toLevel: the levels fromLevel + 1 up to and including
+    /// toLevel. The cost list is empty if toLevel is not above fromLevel.
+    /// </summary>
+    public TechPrice GetTotalTechPrice(string planeCode, int techPos, int fromLevel, int toLevel)
+    {
+        TechPrice total = new TechPrice();
+        for (int level = fromLevel + 1; level <= toLevel; level++)
+        {
+            // Each level is already rounded up, so the total equals the sum of the single steps.
+            List<Cost> levelCosts = GetTechPrice(planeCode, techPos, level).costList;
+            for (int i = 0; i < levelCosts.Count; i++)
+            {
+                total.AddCost(levelCosts[i].CostType, levelCosts[i].CostValue);
+            }
+        }
+        return total;
+    }
+
 }
